In the non-realistic free-fly mode, pitch and roll snap to the phone's tilt in a single physics step, so hand jitter and sudden tilts show up as jerks. Pitch also sticks, with an error logged, whenever the scaled tilt sits exactly on the limit or reaches 180 degrees or more either way. We want separate, optional turn speeds for pitch and roll in that mode, off by default so existing scenes steer as today. Pitch should hold at the limit for every tilt at or past it. When a speed is set, the debug overlay should show how far the aircraft lags.

I start with what the non-realistic branch of FixedUpdate does to pitch. It multiplies outputAngle.x by sensitivtyRigidBodyRotation.x and treats the product as an absolute angle. Three conditions then decide what is written: the product itself when it is strictly inside the limit, limitAngles.x when it is above, and 360 minus limitAngles.x when it is below. Anything left over goes to a Debug.LogError and no pitch is written.

The leftover cases are ordinary ones. Every comparison against the limit is strict, so a product equal to plus or minus limitAngles.x fails all three. The two clamping conditions also stop at 180 and at -180, so a product at or past either bound fails as well. In each case the nose keeps the pitch of the previous step and the console gets another error.

With limitAngles.x at 30, sensitivity 1 and outputAngle.x at 30, the present lines log the error and leave the nose wherever it was, perhaps at 12 degrees. A tilt of 45 is handled properly and gives 30. An outputAngle.x of 80 with a sensitivity of 2.5 makes 200, which is an error again, though the pilot is plainly asking for the full limit.

The limit field has no initialiser, so a fresh component has a limit of zero. A phone held level then gives a product of zero, which is neither inside, above nor below, and logs an error on every step. That makes the gap worth closing at its root and not just at the upper bounds.

The second problem is the snap. Pitch and roll are both overwritten from the scaled input on each step, so the aircraft's attitude is a direct copy of the sensor. A jump in outputAngle.z from 0 to 40 becomes a 40 degree roll within one step. The same happens on the first steered step, whatever attitude the aircraft had. Yaw does not suffer in the same way, because it is an increment added about the world up axis, so I leave it alone.

For the limit I replace the chain of conditions with one Mathf.Clamp between -limitAngles.x and limitAngles.x, in GetPitchTargetFlat. Loosening the comparisons would cure the equal case but would keep the arbitrary stop at 180. A product of 30 now gives 30, 200 gives 30, and 0 with a zero limit gives 0. The error message has no case left to report, so it goes away. Writing -30 where the old code wrote 330 is the same rotation.

I do consider wrapping 200 round to -160 first, which would clamp to -30. That reads the value as a compass-like angle, while the existing branches treat it as signed, with tilt one way positive and the other way negative. A strong tilt multiplied by a high sensitivity should push harder in the same direction, not flip the aircraft to the opposite limit. So I clamp without wrapping. A negative limit has no sensible meaning before or after, and the result for such a setting can differ.

For the snap I add ratePitchFlat and rateRollFlat, in degrees per second, and a small ApproachAngle helper that both axes share. Two rates make sense because an aircraft usually feels right with a quicker roll than pitch. Both default to zero, and a rate of zero or less returns the target directly, so a scene that never sets them keeps the immediate response. Speed is still set from the forward axis after the rotation, as before.

A fixed rate suits this better than a Lerp by a constant fraction. A fraction per step has no unit a designer can reason about and never quite arrives, while a rate has a plain meaning and reaches the target exactly. I multiply it by Time.fixedDeltaTime because the work is done in the physics step, so changing the step length does not change how fast the aircraft turns.

Angles read back from localEulerAngles lie between 0 and 360, which is a trap for a plain MoveTowards. A nose at -20 reads as 340, and moving numerically to 20 would swing through most of a circle. Mathf.MoveTowardsAngle takes the short way: with ratePitchFlat at 60 and a step of 0.02 seconds it covers 1.2 degrees per step and crosses the 40 degrees in 34 steps. From level to 20 it needs 17 steps, where the present code needs one.

I start each approach from the transform's real angle and not from a stored copy. If a collision or a switch from realistic mode leaves the aircraft in an odd attitude, easing begins from there. The consequence is that an aircraft entering this mode beyond the limit is brought back at the chosen rate and is outside the limit for a while. I accept that, since snapping it back is the very jerk the setting exists to avoid, and I say so in the comment on limitAngles. Roll is read after the yaw rotation, so the three components written together describe the same moment.

The overlay prints the raw outputAngle, which stops describing the aircraft once easing is on. I therefore record the remaining pitch and roll after each non-realistic step, using Mathf.DeltaAngle so that 340 against 20 reads as 40, and print them on a line below the angles. It appears only in this mode with at least one rate above zero, so the default overlay is unchanged. Whether that row clears the slider controls in the free-fly scene still has to be checked on a device.

The slider script reads and writes only the components of sensitivtyRigidBodyRotation, and a tilt test sets transformToControl; both names keep their type and meaning. The heading flags and anglePrevious stay as they are, since neither problem lies there. The comments that describe pitch and roll as simply overwritten do need new wording, because that now holds only while the matching rate is zero.

Tests should pin the default first: with both rates at zero, a product of 20 under a limit of 30 gives pitch 20 in one step, and roll equals its scaled input. Next come the former gaps, with products of 30, -30, 180 and 200 giving 30, -30, 30 and 30 and no error logged, plus a zero limit with a level phone. For easing, one step at a known rate should move pitch by the rate times the physics step, a start at 340 should pass through level on the way to 20, and the last step should land on the target without overshooting. Setting only one rate should leave the other axis immediate.

@@ -3,9 +3,11 @@
  * ControllerAccelerometer on this object or its children, and can print those angles on screen.
  * Start looks up the accelerometer and the target's Rigidbody. FixedUpdate does nothing until both
  * exist and the accelerometer reports CalibratedIPhone. In realistic mode the scaled angles are
- * added as a relative rotation each step. Otherwise pitch is set absolutely and clamped to plus or
- * minus limitAngles.x, yaw is added about the world up axis, and roll is set absolutely. Both
- * modes then reset velocity to the forward axis times velocityOfRigidBody.
+ * added as a relative rotation each step. Otherwise the scaled pitch, clamped to plus or minus
+ * limitAngles.x, and the scaled roll are absolute targets. Each is taken at once, or approached at
+ * ratePitchFlat or rateRollFlat degrees per second when that rate is above zero, while yaw is added
+ * about the world up axis. Both modes then reset velocity to the forward axis times
+ * velocityOfRigidBody.
  */
 using UnityEngine;
 
@@ -30,9 +32,20 @@
 	public Vector3 sensitivtyRigidBodyRotation = Vector3.one;		// The multiplication value to make aircraft more/less sensitive
 	public bool isControlRealistic = true;							// True: follows transform's direction when there is rotation. False: follows flat direction when there is rotation 
 	/// <summary>
-	/// Only the x component is read, as a limit in degrees on each side of level.
+	/// Only the x component is read, as a limit in degrees on each side of level. It bounds the
+	/// pitch target, so an aircraft that starts beyond it is brought back at ratePitchFlat.
 	/// </summary>
 	public Vector3 limitAngles;										// The limitation of rotation in x axis for "isControlRealistic = false" case 
+	/// <summary>
+	/// Degrees per second at which pitch closes on its target in "isControlRealistic = false" case.
+	/// Zero or less takes the target in a single physics step.
+	/// </summary>
+	public float ratePitchFlat = 0;
+	/// <summary>
+	/// Degrees per second at which roll closes on its target in "isControlRealistic = false" case.
+	/// Zero or less takes the target in a single physics step.
+	/// </summary>
+	public float rateRollFlat = 0;
 	
 	public bool isShownDebugLogOnScreen = true;						// True: activates debugging display on screen using "OnGUI" 
 	public GUISkin skinSmallScreen;									// assign GUISkin to be used depending on skinType
@@ -52,7 +65,18 @@
 	private bool isHeadingUp = false;							// For checking the presumed next rotation will roll aircraft upper or lower
 	private bool isHeadingDown = false;
 	private Vector3 angleTransformCurrent;
+	/// <summary>
+	/// Pitch target of the latest non-realistic step, already scaled and held within limitAngles.x.
+	/// </summary>
 	private float angleTranformXAfterRotation;
+	/// <summary>
+	/// Roll target of the latest non-realistic step, scaled but not limited.
+	/// </summary>
+	private float angleTranformZAfterRotation;
+	/// <summary>
+	/// Degrees which pitch (x) and roll (y) still had to cover after the latest non-realistic step.
+	/// </summary>
+	private Vector2 angleBehindFlat = Vector2.zero;
 	
 	// This function is called just before any of the Update methods is called the first time...
 	public virtual void  Start ()
@@ -108,58 +132,65 @@
 			isHeadingDown = ((controllerAccelerometer.outputAngle.x - anglePrevious.x) < 0)? true : false;
 			
 			angleTransformCurrent = transformToControl.localEulerAngles;
-			// This is an absolute pitch, not an increment: sensitivity 0.5 and outputAngle.x 40
-			// give 20 degrees.
-			angleTranformXAfterRotation = sensitivtyRigidBodyRotation.x * controllerAccelerometer.outputAngle.x;
-			
-			// With limitAngles.x at 30, a target of 20 lands here and is written as is; Unity
-			// stores a negative value such as -20 as 340.
-			if(angleTranformXAfterRotation < limitAngles.x &&	angleTranformXAfterRotation > -limitAngles.x) 				// Turning - Normal
-			{
-				transformToControl.localEulerAngles = new Vector3( 
-																	angleTranformXAfterRotation, 
-																	transformToControl.localEulerAngles.y, 
-																	transformToControl.localEulerAngles.z);
-			}
-			else if(angleTranformXAfterRotation > limitAngles.x && angleTranformXAfterRotation < 180)		// Turning - More than max(limitAngles.x)
-			{
-				// With a limit of 30, a target of 45 is clamped to 30.
-				transformToControl.localEulerAngles = new Vector3( 
-																	limitAngles.x, 
-																	transformToControl.localEulerAngles.y, 
-																	transformToControl.localEulerAngles.z);
-			}
-			else if(angleTranformXAfterRotation < -limitAngles.x && angleTranformXAfterRotation > -180)	// Turning - Less than min(-limitAngles.x)
-			{
-				// A target of -45 becomes 330, which is -30 expressed in the 0 to 360 range. A
-				// target exactly at plus or minus the limit, or beyond 180 either way, matches no
-				// branch, so it only logs and pitch keeps last step's value.
-				transformToControl.localEulerAngles = new Vector3( 
-																	360 - limitAngles.x, 
-																	transformToControl.localEulerAngles.y, 
-																	transformToControl.localEulerAngles.z);
-			}
-			else Debug.LogError("ERROR - limit is calculated in a wrong way");
+			// Both targets are absolute angles, not increments.
+			angleTranformXAfterRotation = GetPitchTargetFlat();
+			angleTranformZAfterRotation = sensitivtyRigidBodyRotation.z * controllerAccelerometer.outputAngle.z;
+			
+			// Pitch goes first, so that yaw below turns an aircraft which already has its new pitch.
+			transformToControl.localEulerAngles = new Vector3(
+																ApproachAngle(angleTransformCurrent.x, angleTranformXAfterRotation, ratePitchFlat),
+																angleTransformCurrent.y,
+																angleTransformCurrent.z);
 			
 			// Other axis' movement
 			transformToControl.Rotate(new Vector3(	0,
 													sensitivtyRigidBodyRotation.y * controllerAccelerometer.outputAngle.y, 
 													0), Space.World);
-			// Yaw was added in world space, so it accumulates from step to step. Roll is
-			// overwritten from the scaled input every step, so it never builds up.
+			// Yaw was added in world space, so it accumulates from step to step. Roll only ever
+			// closes on the scaled input, at once or at rateRollFlat, so it never builds up.
 			transformToControl.localEulerAngles = new Vector3(	
 															transformToControl.localEulerAngles.x,
 															transformToControl.localEulerAngles.y, 
-															sensitivtyRigidBodyRotation.z * controllerAccelerometer.outputAngle.z);
+															ApproachAngle(transformToControl.localEulerAngles.z, angleTranformZAfterRotation, rateRollFlat));
 			
 			//Updating Rigidbody
 			rigidBodyToControl.velocity = transformToControl.forward * velocityOfRigidBody;
 			
+			// Register what is left to cover, for the debugging display
+			angleBehindFlat = new Vector2(
+											Mathf.DeltaAngle(transformToControl.localEulerAngles.x, angleTranformXAfterRotation),
+											Mathf.DeltaAngle(transformToControl.localEulerAngles.z, angleTranformZAfterRotation));
+			
 			// Update previous angle registry
 			anglePrevious = controllerAccelerometer.outputAngle;
 		}
    	}
 	
+	/// <summary>
+	/// Pitch which the phone asks for in "isControlRealistic = false" case. Sensitivity 0.5 and
+	/// outputAngle.x 40 give 20 degrees; with limitAngles.x at 30, any product of 30 or more gives 30.
+	/// </summary>
+	private float GetPitchTargetFlat ()
+	{
+		// The product is a signed tilt, so it is not wrapped at 180: a stronger tilt must stay at the
+		// limit on its own side.
+		return Mathf.Clamp(	sensitivtyRigidBodyRotation.x * controllerAccelerometer.outputAngle.x, 
+							-limitAngles.x, 
+							limitAngles.x);
+	}
+	
+	/// <summary>
+	/// Moves angleFrom towards angleTo by one physics step at the given rate, without overshooting.
+	/// A rate of zero or less returns angleTo at once.
+	/// </summary>
+	private float ApproachAngle (float angleFrom, float angleTo, float degreesPerSecond)
+	{
+		if(degreesPerSecond <= 0) return angleTo;
+		
+		// Unity reports -20 as 340, so the short way round has to be taken.
+		return Mathf.MoveTowardsAngle(angleFrom, angleTo, degreesPerSecond * Time.fixedDeltaTime);
+	}
+	
 	// OnGUI is called for rendering and handling GUI events.
 	public virtual void  OnGUI ()
 	{
@@ -171,6 +202,9 @@
 			
 			// Debug for orientation of device and angle
 			GUI.Label(new Rect(Screen.width*0.08f, Screen.height*0.02f, Screen.width*0.42f,Screen.height*0.1f), "Orientation: "+Screen.orientation, GUI.skin.GetStyle("Debug"));
+			// Shows how far pitch and roll are behind their targets, only when one of them is eased.
+			if(!isControlRealistic && (ratePitchFlat > 0 || rateRollFlat > 0))
+			GUI.Label(new Rect(Screen.width*0.50f, Screen.height*0.12f, Screen.width*0.42f,Screen.height*0.1f), "Behind: "+angleBehindFlat, GUI.skin.GetStyle("Debug"));
 			// Shows the raw accelerometer angles, before any sensitivity scaling.
 			if(controllerAccelerometer)
 			GUI.Label(new Rect(Screen.width*0.50f, Screen.height*0.02f, Screen.width*0.42f,Screen.height*0.1f), "Angles: "+controllerAccelerometer.outputAngle, GUI.skin.GetStyle("Debug"));
